The constraint queries trust whatever the native library writes once it reports success. GetConstraintType can return a RelationType value that matches no member, so a caller's switch silently misses it. GetConstraintGeometryArray passes on a negative count, or a positive count with a null pointer, as if it described a real array. Both queries should instead fail with an InvalidOperationException that names the constraint and the bad value. A count of zero must keep working as it does today, as must valid results and the NXException for nonzero return codes. The comments should state the new behaviour.

Both queries check only the native return code. The header comment says that a nonzero code becomes an NXException, and past that point the output values are used as they are. GetConstraintType goes straight to return type, and GetConstraintGeometryArray hands numGeoms and consGeometries straight to JAM.ToObjectArray. A zero return code says that the call succeeded, but it does not prove that the output fits what the managed side can represent.

The relation type is the clearer case. The comment on RelationType says that the native code writes the enum directly through an out parameter, and that each number must match the native value. C# does not check an enum that is filled this way, so any 32-bit number can end up in the variable. This would happen, for example, if the native library knew a relation that the managed enum does not list yet. The caller would then hold a RelationType without a name, and a switch over the members would skip it or fall into an unrelated default branch.

Suppose the library returns code 0 and writes 42, and no member has that number. Under the present lines, GetConstraintType returns (RelationType) 42 and nothing signals a problem. Under the new lines, Enum.IsDefined is false for it, and the method throws an InvalidOperationException whose message ends with "reported an unknown relation type: 42." A number that does match a member passes the check and is returned unchanged.

For the geometry array, two combinations cannot describe an array: a count below zero, and a count above zero with a null pointer. Take numGeoms equal to 2 and consGeometries equal to IntPtr.Zero. Today JAM.ToObjectArray receives exactly that pair and probably tries to read two tags from address zero, which would surface as a failure far from its cause. With the new check, the message says that the constraint "reported 2 geometries but returned no array." A count of -1 is caught by the first condition, and the message includes the -1.

A count of zero needs care, because a constraint without geometry is a legitimate answer and the native side may well return a null pointer with it. For that reason the pointer test applies only when numGeoms is greater than zero. With 0 and IntPtr.Zero, both conditions are false and the pair still goes to JAM.ToObjectArray, so callers get whatever they get today. I do not return an empty array myself, since I would have to confirm first that the helper does the same.

For the exception type, the obvious alternative is NXException.Create, which both methods already use. It is built from the native error code, however, and on these paths that code is 0, so I would have to invent a number that the library never reported. InvalidOperationException comes from System, which the file already imports, and it keeps the two situations apart. The cost is that a caller who catches only NXException will probably not catch the new failures. That is acceptable as long as the method comments name both exceptions, so I document them on each query.

For the type check, I prefer Enum.IsDefined to a comparison against the lowest and highest member. A range check would have to be updated whenever a member is added, and it would accept gaps if the numbers ever stopped being contiguous. Enum.IsDefined follows the enum by itself. It is slower than a comparison, but it runs once per query, next to a call into native code. The alternative of adding an Unknown member would hide the actual number and would push the check onto every caller.

The comments need to change with the behaviour. The header mentions only NXException, so it has to cover a successful call with unusable output. The RelationType comment should say that an unlisted value is now rejected, because a relation added on the native side will need a member here before GetConstraintType can report it. One smaller point concerns memory: if the native side returned a negative count together with a real pointer, throwing skips JAM.ToObjectArray, which probably also releases that buffer. A possible leak in a case that is already broken seems better to me than conversion with a negative length.

Tests should pin down that a normal constraint still returns its relation type and its geometry, and that a zero count with a null pointer does not throw. The rejected cases need a stand-in for the native library that returns code 0 with chosen output: an unlisted relation number, a count of -1, and a positive count with a null pointer. Each of these should give an InvalidOperationException whose message contains the offending number. A nonzero return code should still give an NXException even when the output is also bad, because the error check runs first.

@@ -1,7 +1,8 @@
 /*
  * Reads a constraint object's relation type and the geometry it involves from the libjamodldirect
  * library. Each query starts with JAM.StartCall() and throws an NXException on a nonzero return
- * code.
+ * code. If the library reports success but its output cannot be a valid answer, the query throws
+ * an InvalidOperationException instead of passing that output on.
  */
 namespace NXOpen
 {
@@ -27,6 +28,11 @@
         /// from them. Elements are typed only as NXObject, so callers cast them to the specific
         /// geometry type they expect.
         /// </summary>
+        /// <exception cref="NXException">The native call returned an error code.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native call succeeded, but its count is negative, or its count is positive and its
+        /// pointer is null.
+        /// </exception>
         public NXObject[] GetConstraintGeometryArray()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -37,9 +43,28 @@
             {
                 throw NXException.Create(error);
             }
+            if (numGeoms < 0)
+            {
+                throw new InvalidOperationException(
+                    "Constraint " + this.Tag + " reported a negative geometry count: " + numGeoms + ".");
+            }
+            // A null pointer is only wrong when there should be elements behind it.
+            if (numGeoms > 0 && consGeometries == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "Constraint " + this.Tag + " reported " + numGeoms + " geometries but returned no array.");
+            }
             return (NXObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXObject), numGeoms, consGeometries);
         }
 
+        /// <summary>
+        /// Returns the relation that this constraint imposes. The result is always one of the
+        /// members of RelationType.
+        /// </summary>
+        /// <exception cref="NXException">The native call returned an error code.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native call succeeded, but the value it wrote matches no member of RelationType.
+        /// </exception>
         public RelationType GetConstraintType()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -48,6 +73,12 @@
             if (error != 0)
             {
                 throw NXException.Create(error);
+            }
+            // The native side can write any number here, including one that has no member.
+            if (!Enum.IsDefined(typeof(RelationType), type))
+            {
+                throw new InvalidOperationException(
+                    "Constraint " + this.Tag + " reported an unknown relation type: " + (int) type + ".");
             }
             return type;
         }
@@ -61,7 +92,9 @@
         /// The native code writes this enum directly through the out parameter of
         /// get_constraint_type, so each member's number must match the native value for that
         /// relation. Renumbering or reordering members would make GetConstraintType report the
-        /// wrong type.
+        /// wrong type. GetConstraintType rejects a value that is not listed here, so a relation
+        /// that is new on the native side needs a member with its number before it can be
+        /// reported.
         /// </summary>
         public enum RelationType
         {
